When only part of a report is exported to PDF, the outline still lists every bookmark of the whole report. Those whose pages were left out land on the first or last exported page, at a height that belongs to a different page, so a reader who clicks them arrives at unrelated content. The outline of a partial export should hold only bookmarks that lead to exported pages. A heading must survive if something beneath it was exported, and open there. The report's top bookmark always stays. Exporting the whole report must give the same outline as today.

The outline is built once the pages are written. Write calls AddBookmark_pm with the report's root BookmarkNode, the list of PDFPage objects just produced and the first page number of the range. The method turns each node into a Bookmark and recurses into its children without skipping any. A node whose page is not in the range is forced onto one that is: the index node.PageIndex - from is clamped between 0 and pages.Count - 1. The summary above the method says as much, so this is deliberate, but it is a poor answer for a partial export.

The clamping has two bad effects. The bookmark opens a page that does not contain the thing it names, and the vertical position still comes from node.Bound.Top, which was measured on the page that was left out. Page and height therefore come from two different pages. With a long report and a short range, most of the outline becomes entries piled onto the first and last exported pages.

Take a ten-page report exported from page 4 to page 6. Section A sits on page 2 with a top of 480 pixels. Section B starts on page 3 and has a child B.2 on page 5 with a top of 192. Section C is on page 9 with a top of 96. At present A gets index 2 - 4, clamped to 0, so it opens page 4 at 360 points. B opens page 4 as well. C gets index 5, clamped to 2, and opens page 6 at 72 points. Only B.2 is right, on page 5 at 144 points. What I want is for A and C to be gone, B.2 to stay as it is, and B to remain as its heading and open page 5 at 144 points too.

The first thing I need is a reliable way to ask whether a report page was exported. A list indexed from zero only answers that through subtraction and bounds checks, which is how the clamping came about. If pages is a dictionary keyed by the report's page number, the question becomes ContainsKey and the lookup uses the same number the node carries. The loop variable p already is that number, so filling it costs nothing, and the pages.Count > 0 guard before the outline is built keeps its meaning.

Dropping every node outside the range would be simpler, but it would take exported children with it or leave them without their heading. So for each node I look for a target: the node itself if its page was exported, otherwise the first node beneath it, in outline order, whose page was. No target means the whole branch is dropped. The search has to come before the Bookmark is created, because the constructor call takes the page and the top. Adding everything first and pruning afterwards would mean inventing a destination for entries that may not survive. The price is that some branches are searched again at each level below an unexported heading, which is acceptable for trees of bookmark depth.

The root is a special case. It holds the report's whole outline together, and Write stores the returned Bookmark in _reportBookmarks_pm, so one must always come back. If its own page was exported it behaves as before. If not, I send it to the top of the first page written rather than to its first surviving child, since it stands for everything exported and not for one section. That also covers a range with no bookmarked page at all: the outline then has the root alone. The lookup pages[from] is safe there, because the loop starts at from and the caller has checked that at least one page was written.

A full export must not change, and there is one trap. The present clamp also catches nodes whose PageIndex lies outside the report, for instance 0, which a node that was never placed probably carries. With from at 1 and ten pages, such a node gives -1, is clamped to 0 and opens page 1. A bare dictionary check would drop it. So I first bring the number into 1 to the report's page count and only then ask whether that page was exported. The 0 becomes 1, which is present in a full export, and the top is computed by the same expression, so every node keeps its place and its destination.

One limit remains. A section that starts on page 3 and runs on into page 4 without any bookmark there disappears when the export starts at page 4. A node carries where it begins, and nothing in the lines I am working with says where it ends, so keeping it would be a guess. I prefer a missing entry to one that points at the wrong place.

The work stays inside Write and its private helpers. DocumentBase holds this object and exposes it through Pages, and PDFDocument creates it with new PDFPages(this); neither depends on how the outline is put together. The summary on Write says that the report's bookmark tree becomes the document outline, which will no longer be quite true for a partial range, so it needs a qualification.

Tests should pin down the ten-page example: a range of 4 to 6 yields the root on page 4 at top 0, B and B.2 both on page 5 at 144, and nothing for A or C. A second test should export a range with no bookmarked page and expect only the root. A third should export the whole report, with one node at PageIndex 0, and compare titles, nesting, pages and tops with today's outline. A single-page range is worth a case too, since there the present clamp sends every node to that one page.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Pages from..to (1-based, clamped to the report) become PDF pages of the report's page
 		/// size, each followed by its content stream; the tree object comes last. The report's
-		/// bookmark tree becomes the document outline.
+		/// bookmark tree becomes the document outline, less the bookmarks that lead to no
+		/// exported page.
 		/// </summary>
 		internal void Write(Document doc, int from, int to, ref BufferStream_gm bs)
 		{
@@ -30,7 +31,8 @@
 				_watermark_pm = new PdfWatermark(doc_gm, doc.Report.WaterMark, doc.PrintBound, doc.PageHeight);
 			bool noCompress = ContentStream_gm.noCompress_gm;
 			ContentStream_gm.noCompress_gm = !doc_gm.Compress;
-			List<PDFPage> pages = new List<PDFPage>();
+			// The pages written, by their 1-based number in the report.
+			Dictionary<int, PDFPage> pages = new Dictionary<int, PDFPage>();
 			try
 			{
 				for (int p = from; p <= to; p++)
@@ -41,7 +43,7 @@
 					pp.Initialize(doc.PageWidth * 72f, doc.PageHeight * 72f, doc.LeftMargin * 72f, doc.RightMargin * 72f, doc.ReportWidth * 72f);
 					pp.PdfWMark = _watermark_pm;
 					_kids_pm.Add(pp.Write_gm(ref page, ref bs));
-					pages.Add(pp);
+					pages.Add(p, pp);
 				}
 			}
 			finally
@@ -60,18 +62,63 @@
 			_reportBookmarks_pm.Clear();
 			doc.SetBookmark();
 			if (doc.BookmarkNode != null && pages.Count > 0)
-				_reportBookmarks_pm.Add(AddBookmark_pm(outline, doc.BookmarkNode, pages, from));
+				_reportBookmarks_pm.Add(AddRootBookmark_pm(outline, doc.BookmarkNode, pages, from, doc.Pages.Count));
 		}
 
-		/// <summary>A node's page outside the range exported goes to the nearest page written; its top is in 96-dpi pixels.</summary>
-		static Bookmark AddBookmark_pm(Bookmarks list, BookmarkNode node, List<PDFPage> pages, int from)
+		/// <summary>The root always stays; when its own page is not exported it opens the top of the first page written.</summary>
+		static Bookmark AddRootBookmark_pm(Bookmarks list, BookmarkNode root, Dictionary<int, PDFPage> pages, int from, int count)
 		{
-			PDFPage page = pages[System.Math.Max(0, System.Math.Min(pages.Count - 1, node.PageIndex - from))];
-			Bookmark b = new Bookmark(node.Title, page, node.Bound.Top * 72f / 96f);
+			Bookmark b;
+			if (pages.ContainsKey(PageNumber_pm(root, count)))
+				b = NewBookmark_pm(root, root, pages, count);
+			else
+				b = new Bookmark(root.Title, pages[from], 0f);
 			list.Add(b);
+			AddChildren_pm(b.Nodes, root, pages, count);
+			return b;
+		}
+
+		/// <summary>
+		/// Adds the bookmarks below a node that lead to an exported page. One whose own page is
+		/// not exported stays only as the heading of others that are, and opens the first of them.
+		/// </summary>
+		static void AddChildren_pm(Bookmarks list, BookmarkNode parent, Dictionary<int, PDFPage> pages, int count)
+		{
+			foreach (BookmarkNode child in parent.Nodes)
+			{
+				BookmarkNode target = FindTarget_pm(child, pages, count);
+				if (target == null)
+					continue;
+				Bookmark b = NewBookmark_pm(child, target, pages, count);
+				list.Add(b);
+				AddChildren_pm(b.Nodes, child, pages, count);
+			}
+		}
+
+		/// <summary>The node itself or the first one below it whose page is exported; null if there is none.</summary>
+		static BookmarkNode FindTarget_pm(BookmarkNode node, Dictionary<int, PDFPage> pages, int count)
+		{
+			if (pages.ContainsKey(PageNumber_pm(node, count)))
+				return node;
 			foreach (BookmarkNode child in node.Nodes)
-				AddBookmark_pm(b.Nodes, child, pages, from);
-			return b;
+			{
+				BookmarkNode target = FindTarget_pm(child, pages, count);
+				if (target != null)
+					return target;
+			}
+			return null;
+		}
+
+		/// <summary>A bookmark titled by node that opens at target, whose top is in 96-dpi pixels.</summary>
+		static Bookmark NewBookmark_pm(BookmarkNode node, BookmarkNode target, Dictionary<int, PDFPage> pages, int count)
+		{
+			return new Bookmark(node.Title, pages[PageNumber_pm(target, count)], target.Bound.Top * 72f / 96f);
+		}
+
+		/// <summary>A node's 1-based page; one placed outside the report counts as on its nearest page.</summary>
+		static int PageNumber_pm(BookmarkNode node, int count)
+		{
+			return System.Math.Max(1, System.Math.Min(count, node.PageIndex));
 		}
 
 		/// <summary>Single pass: a page already written joins the tree.</summary>
